The fullness checks for the certificate columns only take a height in pixels, and every height helper measures text that is already inside a laid-out RichTextBox. So a caller cannot tell whether a piece of text will overflow a column until it has been put into the control. The file also declares fixed pixel widths for columns 1 and 3 that nothing uses. I want to predict the height a given text will need, with word wrap at a column's width or a box's current width, without touching the box's contents. I also want the fullness checks to accept text directly.

Today every height in this helper class comes from a live RichTextBox. GetRichTextBoxHeight reads ctrl.Text and asks the control for GetLineFromCharIndex of the last character, which counts the wrapped lines the control has laid out. It multiplies that count by the height of a measured single space in the box's font and adds the border difference between Bounds and ClientSize. GetRichTextBoxHeightLines does the same with a line count the caller supplies. Neither can answer what the height would be for a text that is not in the box yet.

The IsFullText checks are only pure comparisons against the ceilings: 94 for column 1_1, 54 for 1_2, 88 for column 3 and 96 for column 5, each with a strict greater-than. To use them, a caller has to put the text into a control, let it wrap, measure the result and then compare. The class also declares grafa1_width_px = 346 and grafa3_text_width_px = 342, and no method uses them. Those widths are exactly what a prediction needs: with a width and a font, the wrapped line count of a text can be estimated without any control.

I plan to build the prediction in layers. At the bottom sits a line counter that takes a string, a font and a width in pixels. It measures the text with TextRenderer.MeasureText using WordBreak and TextBoxControl flags, inside a box that is width_px wide and effectively unbounded in height. It then divides the resulting height by the same single-space line height the existing helpers use, rounding up. I measure the line height the same way as GetRichTextBoxHeight on purpose, so a prediction and a later measurement of the filled box agree on what one line costs. If I used Font.Height or GetHeight instead, the two paths could differ by a pixel per line, and with ceilings like 54 that is enough to flip a result.

I also considered temporarily assigning the text to the real RichTextBox, reading GetLineFromCharIndex and restoring the old text. That would match the control's own wrapping exactly. But it mutates the control, fires TextChanged and can trigger the very resizing logic the caller is trying to decide about. It also needs a control at all, and the column checks do not have one. MeasureText gives an estimate that is probably close to the control's wrapping, since RichTextBox adds its own small internal margin. It is side-effect free, so I accept the small approximation.

On top of the counter sits a height function: line height times the predicted line count plus a border in pixels supplied by the caller. This mirrors the existing formula, where "diff" is added once on top of the lines. For the text overloads of the fullness checks, the border comes from the caller, because these checks have no control to read Bounds and ClientSize from. Page code already derives the border as GetRichTextBoxHeightLines(box, 0), so a caller has an easy way to obtain it.

The column checks get overloads that take the text, the font and the border. Columns 1_1 and 1_2 wrap at grafa1_width_px, and column 3 wraps at grafa3_text_width_px. Column 5 has a height ceiling but no declared width, and I do not want to invent a number. Its overload therefore takes the width as an extra argument, and a comment says why. Each overload computes the predicted height and delegates to the existing integer check, so the strict comparison and the ceilings stay defined in one place.

For controls that already exist, I add a RichTextBox-level function that predicts the height for a given text at that box's ClientSize.Width. It uses the box's own font and border difference, and it leaves ctrl.Text alone. A MacroString-level companion finds the box by Tag exactly like the other MacroString overloads: Tag not null, cast to string, exact RichTextBox type. It returns 0 when nothing matches, so a caller taking a maximum is unaffected, as with the existing lookups. I keep the same matching rules, including the cast that throws on a non-string Tag, so the new lookup behaves the same way as its neighbours.

Edge cases come first with the empty string. GetRichTextBoxHeight counts one line for an empty box, because GetLineFromCharIndex(0) + 1 is 1, so the counter returns 1 for a null or empty text too. A trailing newline is the second case. In a RichTextBox, text ending in '\n' places the caret on a new empty line, and GetLineFromCharIndex(Length) reports it, so it is counted. MeasureText probably does not add height for a trailing line break, so when the text ends with '\n' I add one line myself. RichTextBox stores line breaks as '\n', so checking the last character covers text taken from the control as well as "\r\n" text. A width of zero or less would make the measurement meaningless, so I clamp it to at least one pixel rather than throwing, which keeps the helpers as non-throwing as the rest of the class. The line count never drops below one.

Here is a worked example, assuming the font's single-space height is 15 and the border is 4. An empty text predicts 15 * 1 + 4 = 19. A text that wraps to 3 lines at 346 px predicts 15 * 3 + 4 = 49. Against column 1_1 that is not full, since 49 > 94 is false, and against column 1_2 it is not full either, since 49 > 54 is false. At 4 lines the prediction is 64, still not full for 1_1 but full for 1_2. At 6 lines it is exactly 94, which is not full for 1_1 because the comparison is strict. At 7 lines, 109, it is full. Today none of these answers is available without first filling a control.

Nothing existing changes behaviour. GetRichTextBoxHeight, both GetRichTextBoxHeightLines overloads, SetHeightMacroStringByTextBound, GetColumnNameMaximumHeightFont and the four integer IsFullText methods keep their bodies and signatures. The new names differ from the existing ones, either by name or by the text and font parameters in the IsFullText overloads. Calls in the program such as GetRichTextBoxHeight(this.tbTitle), GetRichTextBoxHeightLines(box, 0) and IsFullText checks with an int still bind to the same methods. In particular, I give the RichTextBox-plus-text function its own name instead of overloading GetRichTextBoxHeight with a (RichTextBox, string) signature. That keeps it clearly apart from the existing (MacroString, string) lookup, whose string is a Tag, not a text.

I also want the comments to stay true. The file header describes what the helpers do and should mention that heights can now be predicted for a text before it is placed. A short comment beside the width constants explains that they now feed the text-based checks, since until now they were dead declarations.

A test should pin several things. An empty string and a single short word both predict one line. A string ending in a newline predicts one more line than the same string without it. Doubling a long sentence at a fixed width never predicts fewer lines. For a RichTextBox with known text, the prediction for that same text should equal GetRichTextBoxHeight of the box, or at least be within one line of it. The text overloads of IsFullTextGrafa1_2 must agree with the integer overload applied to the predicted height, including at the boundary, where a predicted height of exactly 54 is not full and 55 is. Finally, the MacroString lookup should return 0 for a Tag that no RichTextBox carries, and the box's Text must be unchanged after any prediction.

@@ -4,7 +4,9 @@
  * line count, plus the border. SetHeightMacroStringByTextBound sets the row height to the largest
  * of these values, the fixed heights and the row's minimum height. The IsFullText checks compare a
  * computed height with fixed per-column ceilings, and GetColumnNameMaximumHeightFont reports the
- * Tag of the text control with the largest font.
+ * Tag of the text control with the largest font. Heights can also be predicted for a text before
+ * it is placed in a box: the text is measured with word wrap at a column width or at the box's
+ * client width, and the box's own text is left untouched.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,7 @@
         // лимиты высot RichTexbox, подстраиваемые контролы должны быть не меньше данных пололок
         private const int grafa1_1_text_height_px = 94;
         private const int grafa1_2_text_height_px = 54;
+        // ширины граф используются для оценки высоты текста до его помещения в контрол
         private const int grafa1_width_px = 346;
         private const int grafa3_text_height_px = 88;
         private const int grafa3_text_width_px = 342;
@@ -45,6 +48,29 @@
             return newHeight > grafa5_text_height_px;
         }
 
+        // проверки по тексту: высота оценивается при фиксированной ширине графы,
+        // border_px - рамка контрола, добавляется один раз
+        public static bool IsFullTextGrafa1_1(string text, Font f, int border_px)
+        {
+            return IsFullTextGrafa1_1(GetTextHeight(text, f, grafa1_width_px, border_px));
+        }
+
+        public static bool IsFullTextGrafa1_2(string text, Font f, int border_px)
+        {
+            return IsFullTextGrafa1_2(GetTextHeight(text, f, grafa1_width_px, border_px));
+        }
+
+        public static bool IsFullTextGrafa3(string text, Font f, int border_px)
+        {
+            return IsFullTextGrafa3(GetTextHeight(text, f, grafa3_text_width_px, border_px));
+        }
+
+        // ширина графы 5 не зафиксирована, поэтому передаётся вызывающим
+        public static bool IsFullTextGrafa5(string text, Font f, int width_px, int border_px)
+        {
+            return IsFullTextGrafa5(GetTextHeight(text, f, width_px, border_px));
+        }
+
         public static int GetRichTextBoxHeight(RichTextBox ctrl)
         {
             Font f = ctrl.Font;
@@ -64,6 +90,42 @@
             return (int)height;
         }
 
+        // число строк, которое займёт текст при заданной ширине, с переносом по словам
+        public static int GetTextLineCount(string text, Font f, int width_px)
+        {
+            // Empty text counts as one line, as an empty RichTextBox does.
+            if (string.IsNullOrEmpty(text))
+            {
+                return 1;
+            }
+
+            // The line height is measured the same way as in GetRichTextBoxHeight, so a prediction
+            // and a later measurement of the filled box agree on one line.
+            int lineHeight = TextRenderer.MeasureText(" ", f).Height;
+            int width = Math.Max(width_px, 1);
+
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            Size bound = TextRenderer.MeasureText(text, f, new Size(width, int.MaxValue), flags);
+
+            int lines = (bound.Height + lineHeight - 1) / lineHeight;
+
+            // A trailing line break opens an empty line in the box, which the measurement does not
+            // include.
+            if (text[text.Length - 1] == '\n')
+            {
+                lines++;
+            }
+
+            return Math.Max(lines, 1);
+        }
+
+        // высота текста при заданной ширине: строки шрифта плюс рамка
+        public static int GetTextHeight(string text, Font f, int width_px, int border_px)
+        {
+            // For example, a 15 px line, 3 wrapped lines and a 4 px border give 15 * 3 + 4 = 49.
+            return TextRenderer.MeasureText(" ", f).Height * GetTextLineCount(text, f, width_px) + border_px;
+        }
+
         public static int GetRichTextBoxHeightLines(RichTextBox ctrl, int line_count)
         {
             Font f = ctrl.Font;
@@ -95,6 +157,14 @@
             return 0;
         }
 
+        // высота RichTextBox, если поместить в него заданный текст; текущий текст не меняется
+        public static int GetRichTextBoxHeightForText(RichTextBox ctrl, string text)
+        {
+            int diff = ctrl.Bounds.Height - ctrl.ClientSize.Height;
+
+            return GetTextHeight(text, ctrl.Font, ctrl.ClientSize.Width, diff);
+        }
+
         // определить высоту RichTextBox внутри MacroString по значению Tag
         public static int GetRichTextBoxHeight(MacroString ctrl, string fieldName)
         {
@@ -104,6 +174,19 @@
                     {
                         return MacroStringUtils.GetRichTextBoxHeight((RichTextBox)c);
                     }
+            }
+            return 0;
+        }
+
+        // оценить высоту RichTextBox внутри MacroString по значению Tag для заданного текста
+        public static int GetRichTextBoxHeightForText(MacroString ctrl, string fieldName, string text)
+        {
+            foreach (Control c in ctrl.tlpMain.Controls)
+            {
+                if (c.Tag != null && ((string)c.Tag).Equals(fieldName) && c.GetType().Equals(typeof(RichTextBox)))
+                {
+                    return MacroStringUtils.GetRichTextBoxHeightForText((RichTextBox)c, text);
+                }
             }
             return 0;
         }
